The tests for moving between levels stop early. The loss test checks only that a restart at level 1 comes back with ten shots. Nothing checks that a loss leaves the saved level and gems alone, or that the restarted level rebuilds the same tower. After a win, the tests stop at the reloaded start screen and never play the level it offers. Reset is only tried right after a win.

These paths decide what a player keeps between levels, so each needs a test of its own. The scattered "tap, run a frame, look up the Controller again" lines should also read the same way everywhere.

Every test in this class builds a fresh scene through Launch or Play and then drives it with taps and timed runs. Moving from one scene to the next already shows up in two places. LossShowsThePercentageAndATapRestartsTheLevelAtOnce taps the centre after a loss. TapAfterAWinAndTheResetButtonReloadTheSavedProgress taps the centre after a win and then calls Reset.

Both spell out the same three steps by hand: Engine.Tap(540, 960), Engine.Frame(), and then GameObject.Find("Controller").GetComponent<Controller>() to pick up the new Controller. The old one is gone at that point. The loss test asserts controller == null, and the Reset block asserts the same thing after two frames. Launch ends with that same lookup too.

The coverage of these transitions is thin. The loss test runs at level 1 and then checks only started, gamePlayScreen and shotsRemaining == 10 on the restarted Controller. It never rereads the save, although the first test shows how: it assigns PlayerPrefs.path to itself and reads playerLevel and gems. So a loss that quietly advanced the level or handed out gems would pass.

The win path has a similar gap. The tests confirm that the save reads (20, 2) and that the reloaded start screen says "Level 2" and "20". Nobody taps that start screen to check that the game really plays level 2. Reset is exercised only from the start screen that follows a win. It is never tried in the middle of a level, where scored blocks and spent shots could leak into the save if Reset wrote anything.

The first step is to give the reload steps a name. I want a small Current() that looks up the Controller as the scene stands now. I also want a TapToContinue() that taps the centre, runs one frame and returns Current().

Launch's last line becomes return Current(). The loss test's three lines become var again = TapToContinue(). In the win test, the tap-and-lookup turns into TapToContinue(), and the final Reset check reads Current().startLevelUI.text.

None of this changes what those tests assert. It only makes the new tests read the same way. I also extend the class summary with one line saying that a reload destroys the old Controller and that tests take the new one through Current. That way the pattern is explained where readers look first.

I could put the reload inside Play, for example with a flag. I prefer not to. Play means a fresh launch with a new temp save file. A restart must keep the same save, so mixing the two would blur exactly the difference these tests are about.

The first new test plays a loss at level 3. The existing LossPercentageIsCappedAt97 already reaches a loss at level 3 with FireIntoTheSky(12) followed by Engine.Run(3). I reuse that sequence without scoring, so a win is impossible.

After the loss I reread the file and expect (3, 20). Those are exactly the values Launch(3) wrote with SetInt before Example.Load. Under the present tests that pair is never checked after a loss, so a regression that saved level 4 would go unnoticed. With the new test it fails.

After the usual one-second wait, TapToContinue should give a Controller that is started, shows the gameplay screen and not the start screen. Its two level numbers should read "3" and "4". The first test established the numbering as "1" and "2" at level 1.

Then I run 6.5 seconds, the same wait Play uses for the first ragdoll to be loaded. At that point the rebuilt tower should match StartLevelRaisesTheCameraOverATallTowerAndLoadsTheCannon and TapOnTheStartScreenBuildsTheTower:

- 16 objects tagged "Stack"
- pointsTotalRemember 48 and pointsTotal 38.4, since 48 × 0.8 = 38.4
- the camera at 4 × 0.43 = 1.72
- readyToFire

I leave the shot count out. The tests only pin it for level 1 (10) and level 5 (12), and I will not guess level 3's value.

The second new test covers Reset in both situations. From Launch(3), Reset plus two frames should destroy the Controller. The new one should show "Level 3" and "20" on an active start screen. The two frames are taken from the existing Reset check.

The test then plays into the level, scores one block and fires one shot into the sky. It calls Reset again and checks the same start screen. It rereads the file for (3, 20) and taps to start again. After 6.5 seconds the totals should be back to 48 and 38.4. If the scored block had carried over, or if Reset had saved progress, one of these would differ. For instance, pointsRemainingRemember would have read 47 after that one scored block.

The third new test goes through a win at level 1: Score(7), then Engine.Run(4), which covers the chest sequence until tapToPlay is set. TapToContinue should then give a start screen whose level numbers read "2" and "3". Tapping it and running 6.5 seconds should give what RagdollHittingABombBlowsItUp sees on a fresh level-2 save. That means the gameplay screen is active, FTUE[2] is showing, and the bombs sit in two distinct parent layers. I count the layers with the same Distinct-over-parents expression.

Finally, rereading the file should still give (2, 20). Starting a level is not supposed to write progress, and the win already wrote these values, as WinSavesProgressAndTheChestSpewsGems confirms.

Some edge cases matter here. WinLoseTracker.win is static, and Launch sets it back to true, so the loss test that now runs at level 3 does not leak into later tests. Tests still run one at a time under the assembly attribute.

The PlayerPrefs.path = PlayerPrefs.path line is copied with its existing comment. It is the only way the file shows for forcing a reread.

In the Reset test I reuse the controller variable after reassigning it from Current(). The null check is made before the reassignment, so it still refers to the destroyed object.

The new tests go near related cases. The Reset test goes before the bomb test, the loss-save test before the 97% cap test, and the win-into-next-level test at the end of the class. None of them alters an existing assertion.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Every test rebuilds the scene through Launch or Play and then finds objects by name or tag.
+/// A tap after a loss or a win, or a Reset, reloads the scene and destroys the old Controller,
+/// so tests that cross a reload take the new one through Current.
 /// PlayerPrefs.path and WinLoseTracker.win are static, so tests run one at a time under the
 /// assembly attribute above.
 /// </summary>
@@ -35,7 +37,7 @@
 		WinLoseTracker.win = true;
 		Example.Load(PlayerPrefs.path);
 		Engine.Frame();
-		return GameObject.Find("Controller").GetComponent<Controller>();
+		return Current();
 	}
 
 	// Taps the start screen and waits until the first ragdoll is in the cannon.
@@ -78,6 +80,18 @@
 			Engine.Tap(540, 1900);
 			Engine.Run(0.5f);
 		}
+	}
+
+	// Finds the Controller of the scene as it stands now, which after a reload is a new object.
+	static Controller Current() => GameObject.Find("Controller").GetComponent<Controller>();
+
+	// Taps the centre after a loss or a win and runs one frame, which restarts or reloads the
+	// scene, and returns the Controller of the scene that follows.
+	static Controller TapToContinue()
+	{
+		Engine.Tap(540, 960);
+		Engine.Frame();
+		return Current();
 	}
 
 	[Fact]
@@ -242,9 +256,7 @@
 		Assert.Equal("8% Complete", controller.failCompletePercentage.text);
 		Assert.True(controller.youLose.activeSelf && !WinLoseTracker.win && !controller.tapToPlay);
 		Engine.Run(1);
-		Engine.Tap(540, 960);
-		Engine.Frame();
-		var again = GameObject.Find("Controller").GetComponent<Controller>();
+		var again = TapToContinue();
 		// The tap destroys the old Controller, and the reloaded one goes straight into gameplay
 		// with the full 10 shots.
 		Assert.True(controller == null && again.started && again.gamePlayScreen.activeSelf);
@@ -258,9 +270,7 @@
 		Score(7);
 		// The 4 s covers the chest sequence until tapToPlay is set.
 		Engine.Run(4);
-		Engine.Tap(540, 960);
-		Engine.Frame();
-		var controller = GameObject.Find("Controller").GetComponent<Controller>();
+		var controller = TapToContinue();
 		Assert.Equal(("Level 2", "20"), (controller.startLevelUI.text, controller.startGemUI.text));
 		// Reset needs two frames before the old Controller is gone and the reloaded one reads the
 		// saved level 2.
@@ -268,7 +278,7 @@
 		Engine.Frame();
 		Engine.Frame();
 		Assert.True(controller == null);
-		Assert.Equal("Level 2", GameObject.Find("Controller").GetComponent<Controller>().startLevelUI.text);
+		Assert.Equal("Level 2", Current().startLevelUI.text);
 	}
 
 	[Fact]
@@ -298,6 +308,39 @@
 		var block = Blocks().First(Kinematic);
 		Put(block, controller.activator);
 		Assert.False(Kinematic(block));
+	}
+
+	[Fact]
+	public void ResetReloadsTheSaveWhetherOnTheStartScreenOrMidLevel()
+	{
+		// On the start screen nothing has been played, so the reload shows the same save.
+		var controller = Launch(3);
+		controller.Reset();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(controller == null);
+		controller = Current();
+		Assert.Equal(("Level 3", "20"), (controller.startLevelUI.text, controller.startGemUI.text));
+		Assert.True(controller.startScreen.activeSelf);
+		// In the middle of a level a scored block and a spent shot are dropped: the reload goes
+		// back to the start screen of the same level, and the save is left as Launch wrote it.
+		Engine.Tap(540, 960);
+		Engine.Run(6.5f);
+		Score(1);
+		FireIntoTheSky(1);
+		controller.Reset();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.True(controller == null);
+		controller = Current();
+		Assert.Equal(("Level 3", "20"), (controller.startLevelUI.text, controller.startGemUI.text));
+		Assert.True(controller.startScreen.activeSelf);
+		PlayerPrefs.path = PlayerPrefs.path; // read the file again
+		Assert.Equal((3, 20), (PlayerPrefs.GetInt("playerLevel"), PlayerPrefs.GetInt("gems")));
+		// Starting again builds the whole tower, with none of the earlier score carried over.
+		Engine.Tap(540, 960);
+		Engine.Run(6.5f);
+		Assert.Equal((48f, 38.4f), (controller.pointsTotalRemember, controller.pointsTotal));
 	}
 
 	[Fact]
@@ -391,6 +434,31 @@
 	}
 
 	[Fact]
+	public void LossLeavesTheSaveAloneAndTheRestartReplaysTheSameLevel()
+	{
+		var controller = Play(3);
+		// Twelve sky shots with nothing scored end level 3 in a loss.
+		FireIntoTheSky(12);
+		Engine.Run(3);
+		Assert.True(controller.youLose.activeSelf && !WinLoseTracker.win);
+		// The save written by Launch still holds level 3 with 20 gems.
+		PlayerPrefs.path = PlayerPrefs.path; // read the file again
+		Assert.Equal((3, 20), (PlayerPrefs.GetInt("playerLevel"), PlayerPrefs.GetInt("gems")));
+		Engine.Run(1);
+		var again = TapToContinue();
+		// The restart skips the start screen and shows the same two level numbers as before.
+		Assert.True(controller == null && again.started && again.gamePlayScreen.activeSelf && !again.startScreen.activeSelf);
+		Assert.Equal(new[] { "3", "4" }, new[] { again.gameplayLevelNumber[0].text, again.gameplayLevelNumber[1].text });
+		// Once the first ragdoll is in the cannon, the rebuilt tower matches a fresh start at
+		// level 3: 16 layers, 48 remembered, 38.4 to win and the camera raised 4 layers.
+		Engine.Run(6.5f);
+		Assert.Equal(16, GameObject.FindGameObjectsWithTag("Stack").Length);
+		Assert.Equal((48f, 38.4f), (again.pointsTotalRemember, again.pointsTotal));
+		Assert.Equal(4 * 0.43f, again.camMaster.transform.position.y, 3);
+		Assert.True(again.readyToFire);
+	}
+
+	[Fact]
 	public void LossPercentageIsCappedAt97()
 	{
 		var controller = Play(3);
@@ -468,4 +536,26 @@
 		}
 		Assert.Equal(new[] { 1, 0, 0, 0 }, counts);
 	}
+
+	[Fact]
+	public void AfterAWinTheStartScreenLeadsIntoTheNextLevel()
+	{
+		Play();
+		Score(7);
+		// The 4 s covers the chest sequence until tapToPlay is set.
+		Engine.Run(4);
+		var controller = TapToContinue();
+		// The reloaded start screen offers level 2, shown as "2" and "3".
+		Assert.True(controller.startScreen.activeSelf);
+		Assert.Equal(new[] { "2", "3" }, new[] { controller.gameplayLevelNumber[0].text, controller.gameplayLevelNumber[1].text });
+		Engine.Tap(540, 960);
+		Engine.Run(6.5f);
+		// Level 2 is played as on a level-2 save: the bomb hint shows and the bombs sit in two
+		// different layers.
+		Assert.True(!controller.startScreen.activeSelf && controller.gamePlayScreen.activeSelf && controller.FTUE[2].activeSelf);
+		Assert.Equal(2, Blocks().Where(b => b.GetComponent<StackBlock>().bomb).Select(b => b.transform.parent).Distinct().Count());
+		// Starting the level writes nothing, so the save still holds level 2 with 20 gems.
+		PlayerPrefs.path = PlayerPrefs.path; // read the file again
+		Assert.Equal((2, 20), (PlayerPrefs.GetInt("playerLevel"), PlayerPrefs.GetInt("gems")));
+	}
 }
